The finder only searches text columns and `int` columns. For any other column type it quietly builds no filter, fires "no data found" and returns 0. That covers `long` identifiers, `decimal` or `double` amounts, timestamps and flags, which a log viewer is full of.

Numeric input is also pasted into the filter as typed. A fractional value in the user's own notation, such as a comma decimal separator, cannot work.

Searching should work for all numeric types, dates and booleans. Input should be read in the user's culture, falling back to the invariant form. Text and integer searches must keep giving the same results as today.

Today `Find` reads the column's `DataType` and builds a filter in only two cases. For `string` it builds a `LIKE` pattern, with a trailing `*` unless `wholeWord` is set. For `int` it builds `[col] = value` when `wholeWord` is set and `[col] >= value` otherwise, with the value dropped into the text by `string.Format`. Every other type leaves `criterion` null. `fRows` then becomes an empty array, `fRowsCount` stays 0 and `OnNoDataFound` fires. The comment "по столбцам других типов поиск не выполняется" admits this.

For a logger's tables this is a real gap. Record ids are often `long`, measurements are `decimal` or `double`, times are `DateTime`, and flags are `bool`. The search control passes the column the user picked in a combo box and the text of a text box. Picking any of those columns gives "nothing found" however the value is typed. The user cannot tell whether the value is absent or the column is simply not searchable.

The `int` branch has a quieter flaw. The value is formatted in with `{1}`, so whatever the user typed becomes part of the expression syntax. Integers survive because they need no separators. A fractional value typed with a comma, the way a Russian-culture user writes it, produces a malformed expression. The `catch` turns that into "no data found". Widening the same raw formatting to `decimal` or `double` columns would repeat the problem on exactly the columns where fractions matter.

So the value has to be read into a real .NET value first and written back into the filter as an invariant literal. Reading tries the current culture first, since the input comes from the user's text box. If that fails, it falls back to the invariant culture, so that "1.5" still works in a culture whose separator is a comma. Number parsing uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. I avoid `NumberStyles.Number`, because in an en-US culture "1,5" would quietly parse as 15. That would be worse than today's failure.

For integer columns and `decimal` I parse into `decimal`. Parsing into the column's own type would change behaviour: today "[X] >= 1.5" on an `int` column is a valid filter and returns rows, while `Convert.ToInt32("1.5")` would throw. Parsing into `decimal` keeps fractional thresholds meaningful on integer columns. For `float` and `double` I parse into `double` and write it with the "R" format. A `decimal` cannot hold the range of a `double`, and "R" round-trips the value. NaN and infinity are rejected, because their text would be read as column names in an expression.

Dates are written as `#MM/dd/yyyy HH:mm:ss.fff#` in the invariant culture, which the filter syntax expects for date literals. Without `wholeWord` the comparison is `>=`, just as for numbers. With `wholeWord` it is normally an exact match. A plain equality on a date with no time part would almost never match in a log, where every record carries a time of day. So when the parsed value has a zero time of day and `wholeWord` is set, the filter covers the whole day with `>= day AND < next day`. That is the natural reading of asking for "exactly this date". A value with a time part still matches exactly.

Booleans accept only what `bool.TryParse` accepts and always compare for equality, since a lower bound means nothing for a flag. The `wholeWord` documentation will say so.

Anything the value cannot be read as gives a null criterion, as an unsupported type does. That reuses the existing path of an empty `fRows`, "no data found" and a return value of 0. Other types, such as `char`, `Guid`, `TimeSpan` or byte arrays, still yield null and stay unsearchable.

Take an `int` column with input "12". Today the filter is `[Id] >= 12`; afterwards "12" parses to 12m and writes back as "12", giving the identical `[Id] >= 12`. With `wholeWord` both produce `[Id] = 12`. Input "abc" today gives `[Id] >= abc`, which fails inside `Select` (probably as an unknown column) and lands in the `catch`. Afterwards it fails to parse and lands in the "nothing found" branch. The caller sees the same thing either way: `NoDataFound` fires and `Find` returns 0.

Now take a `decimal` column `Amount` with input "1,5" under a Russian culture. Today no filter is built, `NoDataFound` fires and `Find` returns 0. Afterwards the value parses as 1.5m and the filter becomes `[Amount] >= 1.5`. With a `DateTime` column and input "01.02.2024" plus `wholeWord`, the filter becomes `[Time] >= #02/01/2024 00:00:00.000# AND [Time] < #02/02/2024 00:00:00.000#`.

I do not want `Find` itself to grow a long chain of type checks, so I move filter building into a static method. It returns the criterion string or null, and `Find` keeps its shape. It still resets the counters, reads the column type, selects, counts, fires `Complete` with the table index of the first match, and falls back to `NoDataFound` on empty results or exceptions. The string branch moves into the helper unchanged, including the quote doubling and the `Convert.ToString(value)` call with its current-culture behaviour, so text search cannot drift. The integer and decimal types sit in one static array and the floating types in another, so the dispatch reads cleanly. A small helper writes the `=`/`>=` comparison used by numbers and dates.

`FindNext`, the event wiring, the constructor and the public signatures stay as they are. The search control's calls to `new Finder(...)`, `Find(text, text, checked)` with the `> 1` check on the result, and `FindNext()` compile and behave as before for text and integer columns. The new `System.Globalization` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I also correct the doc comments: the class summary lists the searchable types, and `value` and `wholeWord` explain how the input is read per type. The old comment about other types becomes accurate for what is still left out.

A test should check that "12" on an `int` column gives the same row count before and after, with and without `wholeWord`. It should check that "1,5" on a `decimal` column under a comma culture and "1.5" under any culture find rows with amounts of at least 1.5. It should check that "1,5" under en-US on a numeric column finds nothing, not rows of at least 15. It should check that a date-only `wholeWord` search returns every record of that day. Finally, it should check that unparseable input or an unsupported column type fires `NoDataFound` and returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace LoggerNET.DBCore
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Searches one DataTable by a single column and walks the matches cyclically; results are
-    /// reported through events as well as the return value.
+    /// reported through events as well as the return value. Text, integer, decimal, floating
+    /// point, date and boolean columns can be searched; other column types yield no matches.
     /// </summary>
     public sealed class Finder
     {
@@ -36,6 +38,24 @@
 
         #endregion
 
+        #region Типы столбцов
+
+        /// <summary>
+        /// Целочисленные и десятичные типы столбцов, значения для которых разбираются как decimal
+        /// </summary>
+        private static readonly Type[] fExactNumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Типы столбцов с плавающей точкой, значения для которых разбираются как double
+        /// </summary>
+        private static readonly Type[] fFloatingTypes = { typeof(float), typeof(double) };
+
+        #endregion
+
         #region Создание
 
         /// <summary>
@@ -99,10 +119,14 @@
         /// Имя поля
         /// </param>
         /// <param name="value">
-        /// Данные для поиска (соответствует типу данных)
+        /// Данные для поиска. Для нестроковых столбцов значение разбирается
+        /// сначала в текущей культуре, затем в инвариантной; неразобранное
+        /// значение считается отсутствием совпадений
         /// </param>
         /// <param name="wholeWord">
-        /// Целое слово
+        /// Целое слово. Для строк - точное совпадение вместо начала строки,
+        /// для чисел и дат - равенство вместо "не меньше", для даты без
+        /// времени - совпадение в пределах суток; для логических не учитывается
         /// </param>
         /// <returns>
         /// Кол-во найденных строк
@@ -125,17 +149,11 @@
                 // returning 0.
                 var type = fDataTable.Columns[fieldName].DataType;
 
-                //формирование char и varchar условия
-                if (type == typeof(string))
-                    criterion = string.Format("[{0}] LIKE '{1}{2}'",
-                        fieldName,
-                        Convert.ToString(value).Replace("'", "''"),
-                        wholeWord ? string.Empty : "*");
-                // формирование целочисленного числового условия
-                else if (type == typeof(int))
-                    criterion = wholeWord ? string.Format("[{0}] = {1}", fieldName, value) : string.Format("[{0}] >= {1}", fieldName, value);
-
-                // выполнение поиска; по столбцам других типов поиск не выполняется
+                // формирование условия в зависимости от типа столбца;
+                // null означает, что поиск по такому столбцу или значению невозможен
+                criterion = BuildCriterion(fieldName, type, value, wholeWord);
+
+                // выполнение поиска; без условия совпадений нет
                 fRows = criterion != null ? fDataTable.Select(criterion) : new DataRow[0];
 
                 // количество найденных строк
@@ -187,6 +205,132 @@
         }
 
         #endregion
+
+        #region Формирование условий
+
+        /// <summary>
+        /// Формирует условие отбора для столбца указанного типа
+        /// </summary>
+        /// <returns>
+        /// Условие для DataTable.Select или null, если по столбцу такого типа
+        /// поиск не выполняется либо значение не приводится к его типу
+        /// </returns>
+        private static string BuildCriterion(string fieldName, Type type, object value, bool wholeWord)
+        {
+            // формирование char и varchar условия
+            if (type == typeof(string))
+                return string.Format("[{0}] LIKE '{1}{2}'",
+                    fieldName,
+                    Convert.ToString(value).Replace("'", "''"),
+                    wholeWord ? string.Empty : "*");
+
+            // формирование условия для целых и десятичных чисел
+            if (Array.IndexOf(fExactNumericTypes, type) >= 0)
+            {
+                decimal number;
+                if (!TryParseDecimal(value, out number))
+                    return null;
+                return CompareCriterion(fieldName, number.ToString(CultureInfo.InvariantCulture), wholeWord);
+            }
+
+            // формирование условия для чисел с плавающей точкой
+            if (Array.IndexOf(fFloatingTypes, type) >= 0)
+            {
+                double number;
+                if (!TryParseDouble(value, out number))
+                    return null;
+                return CompareCriterion(fieldName, number.ToString("R", CultureInfo.InvariantCulture), wholeWord);
+            }
+
+            // формирование условия по дате и времени
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (!TryParseDateTime(value, out date))
+                    return null;
+                // дата без времени при поиске целого слова ищется в пределах суток
+                if (wholeWord && date.TimeOfDay == TimeSpan.Zero)
+                    return string.Format("[{0}] >= {1} AND [{0}] < {2}",
+                        fieldName, DateLiteral(date), DateLiteral(date.AddDays(1)));
+                return CompareCriterion(fieldName, DateLiteral(date), wholeWord);
+            }
+
+            // формирование логического условия; wholeWord не учитывается
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(ValueText(value), out flag))
+                    return null;
+                return string.Format("[{0}] = {1}", fieldName, flag ? "true" : "false");
+            }
+
+            // по столбцам других типов поиск не выполняется
+            return null;
+        }
+
+        /// <summary>
+        /// Условие сравнения: равенство для целого слова, иначе "не меньше"
+        /// </summary>
+        private static string CompareCriterion(string fieldName, string literal, bool wholeWord)
+        {
+            return string.Format(wholeWord ? "[{0}] = {1}" : "[{0}] >= {1}", fieldName, literal);
+        }
+
+        /// <summary>
+        /// Литерал даты в формате выражений DataTable
+        /// </summary>
+        private static string DateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Текст значения для разбора
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
+        /// Разбор десятичного числа в текущей, затем в инвариантной культуре
+        /// </summary>
+        private static bool TryParseDecimal(object value, out decimal number)
+        {
+            var text = ValueText(value);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Разбор числа с плавающей точкой в текущей, затем в инвариантной культуре
+        /// </summary>
+        private static bool TryParseDouble(object value, out double number)
+        {
+            var text = ValueText(value);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // NaN и бесконечность не имеют литерала в выражениях DataTable
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Разбор даты и времени в текущей, затем в инвариантной культуре
+        /// </summary>
+        private static bool TryParseDateTime(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            var text = ValueText(value);
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 
     #endregion
